On the adjustment form, choosing "No" means no credit DP code is needed, yet the save button still looks up the blank code and normally refuses with "DPCode Not valid", whether the bill is being saved, updated or passed. "No" with a blank code should go through. "Yes" with a blank code should be refused as a missing code, and a code that is typed must still exist. Reopening an entry should show the stored choice even when the list values are full words, and saving or updating with nothing chosen should give a clear message.

The form has a rule for the credit DP code, and it sits in Validateform: the code is required only when "Yes" is chosen, and "No" with an empty box is acceptable. The click handler does not respect that rule. Before anything else it calls SearchDPCode with whatever is in txtCreditDPCode, the bill's DO code and the session TO code, and it continues only if the reader returns a row. The answer that Validateform would give for "No" therefore comes too late to matter.

Take "No" with an empty box. Today the handler searches for an empty string. Unless the data happens to hold a row for a blank code, which I think is unlikely, dpCodeFound is false and the user sees "DPCode Not valid". Nothing is handed to SaveRecord, UpdateRecord or PassBill. The user's only way out is to enter a real code for an adjustment that does not need one, and that is wrong data in an audit record.

"Yes" with an empty box fails in a less helpful way. The same lookup probably finds nothing, so the user is told that the code is not valid, when in fact it is missing. Validateform already shows an alert for exactly this case, so it should be the one to answer.

I considered dropping the lookup whenever "No" is chosen. That would let a mistyped code through with a "No", and such a code would then be stored along with the choice. The narrower rule is better: a blank code is never looked up and is judged by Validateform, while any code that is present has to be found, whichever choice is made. That keeps today's check for every non-blank code and changes only the blank case.

I put this decision in one private method, IsCreditDPCodeAccepted, beside Validateform, and let it set the refusal message itself. If the handler kept its else branch, "DPCode Not valid" would overwrite the message that Validateform has just put in lblMessage. With the branch gone, each refusal keeps its own text. The reader is still disposed right after the first Read, so the connection is free before the save runs, and an exception from the lookup still surfaces in the handler that called it.

With the new lines, "No" and an empty box makes Validateform return true, and the click goes on to the action. "Yes" and an empty box makes it return false, with the alert about the missing code. "No" with a code that has no matching row still ends at "DPCode Not valid". A box holding only spaces is not equal to the empty string, so it is looked up as before; I leave that alone rather than start trimming input.

The same gate serves passing as well as saving and updating. That matters, because an adjustment stored with "No" and no code would otherwise be accepted on entry and then get stuck when someone tries to pass it. I do not run Validateform for a pass that has a code. A record whose stored choice is NULL can carry a valid code, and such a bill gets past the lookup today, so it should continue to do so.

The choice now carries more weight, so it has to be restored correctly when an entry is reopened. UpdateRecord sends the first letter of the selected item's text, so "Yes" is stored as "Y". PopulateForm4Adjustment looks for an item whose value equals the stored letter, and both branches of its if do exactly the same thing. If the list's values are the full words, FindByValue("Y") returns null, IndexOf gives -1 and the selection is cleared. Whether the page declares short or long values still has to be checked, but the loading code should not depend on it.

I keep the lookup by value first, so anything that is selected today is still selected. Only when it finds nothing, and the stored value is not empty, do I take the first item whose text starts with the stored value, compared ordinally. A stored "N" against an item with text and value "No" gives -1 under the present lines and that item's index under the new ones. The empty string has to stay out of the second step, because every text starts with it and a NULL column would otherwise select the first item. System.Linq is already in use in the file, so the search needs no new import.

That leaves the case where nothing is selected. Validateform reads YesNo1.SelectedItem.Text, and a null SelectedItem makes that throw a NullReferenceException. This now matters on a click with a blank code, so I test for it first and refuse with "Yes or No Not Selected". UpdateRecord reads the same property and goes straight to AdjustmentUpt without validating, so I have it return early when Validateform fails. An update with a valid code but no choice then gets a readable message instead of the exception's text.

Two comments become false and need mending. The header says that the click always requires the code to be found, and the summary of UpdateRecord says that it does not call Validateform. The summary of Validateform also gains a sentence about a missing choice. The page's address is unaffected, which matters because the audit and pass order tests both check that the site is at "/audit/Adjustment.aspx".

Tests should pin the blank code with "No" for save, update and pass, since each of those is refused today unless a blank row exists. They should also pin the blank code with "Yes", which must be refused without SearchDPCode being called, and an unknown code with "No", which must still give "DPCode Not valid". For loading, a stored "Y" and a stored "N" should select the right item with both short and full-word values, and a NULL should not select "Yes" by accident.

@@ -3,7 +3,8 @@
  * save button's caption picks which of the three happens. Page_Load reads the session mode through
  * DoFormInit on every request. On first load in update or passing mode, SetSaveButtonCaption sets
  * the caption, fills the form from AdjustmentGet and locks or unlocks the inputs. On click,
- * btnSave_Click first requires the credit DP code to be found for the bill's DO code and the
+ * btnSave_Click allows a blank credit DP code only when "No" is chosen and otherwise requires
+ * the code to be found for the bill's DO code and the
  * session TO code, then hands off to SaveRecord, UpdateRecord or PassBill according to the
  * caption. A successful pass clears the session token, resets the mode and redirects to
  * AuditDefault.
@@ -158,21 +159,15 @@
                 if (dr.Read())
                 {
                     string val = dr.IsDBNull(1) ? "" : dr.GetString(1).ToString();
-                    if (val == "Y")
-                    {
-                        // FindByValue returns null when no item has this value, IndexOf then gives
-                        // -1, and SelectedIndex = -1 clears the selection; a stored "Y" is
-                        // selected only if an item's value is exactly "Y".
-                        ListItem listItem = YesNo1.Items.FindByValue(val);
-                        int index = YesNo1.Items.IndexOf(listItem);
-                        YesNo1.SelectedIndex = index;
-                    }
-                    else
-                    {
-                        ListItem listItem = YesNo1.Items.FindByValue(val);
-                        int index = YesNo1.Items.IndexOf(listItem);
-                        YesNo1.SelectedIndex = index;
-                    }
+                    // The choice is stored as the first letter of the item's text, so when no item
+                    // has the stored value itself, the item whose text starts with it is taken.
+                    // An empty value is kept out of that search because every text starts with it.
+                    ListItem listItem = YesNo1.Items.FindByValue(val);
+                    if (listItem == null && val != "")
+                        listItem = YesNo1.Items.Cast<ListItem>()
+                            .FirstOrDefault(item => item.Text.StartsWith(val, StringComparison.Ordinal));
+                    // With no match IndexOf gives -1, and SelectedIndex = -1 clears the selection.
+                    YesNo1.SelectedIndex = YesNo1.Items.IndexOf(listItem);
                     txtCreditDPCode.Text = dr.IsDBNull(2) ? "" : dr.GetString(2).ToString();
                     txtPrev_TokenNo.Text = dr.IsDBNull(3) ? "" : dr.GetString(3).ToString();
                     txtPrev_Tokendt.Text = dr.IsDBNull(4) ? "" : dr.GetString(4).ToString();
@@ -227,11 +222,14 @@
         }
 
         /// <summary>
-        /// Sends the same values as SaveRecord except the type code, and does not call Validateform
-        /// first.
+        /// Sends the same values as SaveRecord except the type code, and only after Validateform
+        /// passes.
         /// </summary>
         public void UpdateRecord()
         {           
+            if (!Validateform())
+                return;
+
             if (bz.AdjustmentUpt(Convert.ToInt64(BillInfo1.TokenNo),
                    YesNo1.SelectedItem.Text.Substring(0, 1),
                    txtCreditDPCode.Text,
@@ -260,13 +258,8 @@
             {
                 if (Page.IsValid)
                 {
-                    bool dpCodeFound;
-                    // The reader is disposed right after the first Read, so only whether a
-                    // matching row exists matters, and the connection is released before the save
-                    // runs.
-                    using (SqlDataReader dr = bz.SearchDPCode(txtCreditDPCode.Text, BillInfo1.DOCode.ToString(), Session["TOCode"].ToString()))
-                        dpCodeFound = dr.Read();
-                    if (dpCodeFound)
+                    // A refusal has already put its own message in lblMessage.
+                    if (IsCreditDPCodeAccepted())
                     {
                         try
                         {
@@ -285,8 +278,6 @@
                             ErrorLabel1.ErrorText = ex.Message;
                         }
                     }
-                    else
-                        lblMessage.Text = "DPCode Not valid";
                 }
                 else
                 {
@@ -300,12 +291,39 @@
         }
 
         /// <summary>
+        /// Decides whether the click may go on. A blank code is never looked up: Validateform says
+        /// whether the Yes/No choice allows it. Any other code has to exist for the bill's DO code
+        /// and the session TO code, whatever the choice is.
+        /// </summary>
+        private bool IsCreditDPCodeAccepted()
+        {
+            if (txtCreditDPCode.Text == "")
+                return Validateform();
+
+            bool dpCodeFound;
+            // The reader is disposed right after the first Read, so only whether a matching row
+            // exists matters, and the connection is released before the save runs.
+            using (SqlDataReader dr = bz.SearchDPCode(txtCreditDPCode.Text, BillInfo1.DOCode.ToString(), Session["TOCode"].ToString()))
+                dpCodeFound = dr.Read();
+            if (!dpCodeFound)
+                lblMessage.Text = "DPCode Not valid";
+            return dpCodeFound;
+        }
+
+        /// <summary>
         /// Requires a credit DP code only when "Yes" is chosen: "Yes" with an empty code box shows
-        /// an alert and returns false, while "No" with the same empty box returns true.
+        /// an alert and returns false, while "No" with the same empty box returns true. With
+        /// neither chosen it also shows an alert and returns false.
         /// </summary>
         private bool Validateform()
         {
            lblMessage.Text = "";           
+           if (YesNo1.SelectedItem == null)
+           {
+               ErrorAlert("Yes or No Not Selected");
+               lblMessage.Text = "Yes or No Not Selected";
+               return false;
+           }
            if (YesNo1.SelectedItem.Text == "Yes")
            {
                if (txtCreditDPCode.Text == "")
